A plain fit-all on the machining view always takes the machine into account, because its bounding box is switched on at construction and back on after every job fit. Someone working closely on the job data has no lasting way to keep the machine out; the next plain fit-all zooms out again.

Make this a choice on the view controller. By default the machine stays included, as today. The two explicit fits must keep their meaning whatever is chosen, and must leave the choice in force afterwards, even when the fit itself fails. Changing the choice must not trigger a fit.

The controller decides what a plain fit-all covers through a single switch, DisplayerPrimitives.SetHasBndBox. The constructor calls it with true, and the comment beside that call states the consequence: a plain FitAll also includes the machine. From then on nothing in these lines lets a caller settle on anything else.

ViewFitJob is the only place where the box goes off, and only for the length of one call. It passes false, calls VPort.FitAll, then passes true. That suits a single click on the job button, but the effect is gone at the next ordinary fit-all, which covers the machine again. For a user zoomed in on the job data, that means a jump back out to a wider scene and another click on the job fit each time.

The root of it is that true is written as a literal in both places. The constructor uses it as the initial state, and ViewFitJob uses it as the state to return to. Both really mean "whatever a plain fit-all is supposed to cover", and that idea has no name or storage of its own. Once it is held in a field, both places can refer to it, and a public property can let callers change it.

I start the field at true, so a controller nobody configures behaves as it does now. The constructor passes the field to SetHasBndBox rather than the literal, which is the same value at that moment, and the starting state then has one source. The property is called FitAllIncludesMachine because that says what the user gets, whereas the bounding box is only the means.

The setter returns early when the value is unchanged. Otherwise it stores the value and hands it to the displayer, but makes no fit. Somebody flipping an option probably does not expect the camera to move under them, and a caller who wants an immediate fit can ask for one. I also keep the null check on DisplayerPrimitives there, since both fit methods already treat it as something that may be absent.

The less obvious part is ViewFitJobAndMachine. Today it simply calls VPort.FitAll, relying on the box being on already, and its comment says so. With the option off that assumption breaks, and the method would silently fit the job alone, against its own name. The machine logic controller calls this method when it sets up its views, so it has to go on showing both. It therefore needs the mirror image of what ViewFitJob does: box on, fit, then back to the chosen state.

Since both methods now have the same shape, I put it into one private helper, fitAllWithBndBox, which takes the box state wanted for this fit. It compares that state with the stored choice and touches the switch only if they differ. With the default choice, ViewFitJobAndMachine still performs just the FitAll, with no extra SetHasBndBox(true) call. I cannot tell from here whether a redundant call would cost a redisplay, so not making one is the safer course.

Taking the default first, the present ViewFitJob issues SetHasBndBox(false), FitAll, SetHasBndBox(true), and the new one issues exactly the same three calls, because the stored value is true. With FitAllIncludesMachine set to false, the box already rests in the off state, so ViewFitJob issues a lone FitAll. ViewFitJobAndMachine then issues SetHasBndBox(true), FitAll, SetHasBndBox(false), and a later plain fit-all still leaves the machine out. If the present ViewFitJob body were kept, its closing true would undo the user's choice on the first click.

There is also the matter of a fit that throws. As written, an exception from FitAll in ViewFitJob skips the restoring call and leaves the box off, so every later plain fit loses the machine until a job fit completes. That was already awkward, and with a selectable state it would mean that the property reports one thing while the displayer does another. The helper restores in a finally block, and the exception still reaches the caller. The restore reads the field at that point instead of a copy taken beforehand, so the most recent choice is the one that ends up in force.

I considered making the two buttons sticky, so that clicking the job fit would also turn the machine off for later fits. That needs no new member, but it changes what an existing click does and gives ViewFitJob a lasting side effect on callers who only wanted one fit. Another route is to let callers reach the displayer and set the box themselves, but the next ViewFitJob would overwrite that with true. An explicit option avoids both problems.

The null handling in the fits keeps its meaning. Both methods do nothing when VPort or DisplayerPrimitives is missing, and the helper returns early on the same two conditions. The comments need care as well: the one in ViewFitJobAndMachine claiming the box is already on stops being true, and the constructor comment should point to the choice. The class summary gains a sentence, since this is now something a user of the controller can configure.

A test would want a displayer and a view port that record their calls. It should pin the call sequence of both explicit fits under each value of the option, and check that setting the option issues one SetHasBndBox call and no FitAll. Setting the same value twice should issue nothing the second time. A final case makes FitAll throw and checks that the box returns to the chosen state while the exception still comes out. Whether the native displayer can be replaced for such a test still has to be checked; if not, the same cases can be run by hand in the view.

@@ -10,9 +10,37 @@
 	///     This class is the AlgoController of the MachData Algorithm.
 	///     This class is the Controller for the MachData object. It defines
 	///     the <code>WinActions</code> for the <see cref="MachViewWindow" />.
+	///     A plain fit-all of the view includes the machine unless
+	///     <see cref="FitAllIncludesMachine" /> is switched off.
 	/// </summary>
 	public partial class MachViewController : ViewController
 	{
+		#region Fit options
+
+		// The state the bounding box has whenever no explicit fit is running.
+		private bool myFitAllIncludesMachine = true;
+
+		/// <summary>
+		///     Defines whether a plain fit-all covers the machine as well as the job data.
+		///     The default is true. Setting the value makes no fit, it applies from the next one on.
+		///     <see cref="ViewFitJob" /> and <see cref="ViewFitJobAndMachine" /> do not depend on it.
+		/// </summary>
+		public bool FitAllIncludesMachine
+		{
+			get { return myFitAllIncludesMachine; }
+			set
+			{
+				if (myFitAllIncludesMachine == value)
+					return;
+
+				myFitAllIncludesMachine = value;
+				if (DisplayerPrimitives != null)
+					DisplayerPrimitives.SetHasBndBox(value);
+			}
+		}
+
+		#endregion
+
 		#region Miscellaneous public functions
 
 		/// <summary>
@@ -44,9 +72,9 @@
 				// The window buttons call the fit methods below.
 				myViewWindow.InstallHandler(MachViewWindow.MachViewAction.FitJobData, onClickFitJob);
 				myViewWindow.InstallHandler(MachViewWindow.MachViewAction.FitJobDataAndMachine, onClickFitJobAndMachine);
-				// The bounding box stays enabled by default, so a plain FitAll also includes the
-				// machine.
-				DisplayerPrimitives.SetHasBndBox(true);
+				// The bounding box is enabled by default, so a plain FitAll also includes the
+				// machine until FitAllIncludesMachine is switched off.
+				DisplayerPrimitives.SetHasBndBox(myFitAllIncludesMachine);
 
 				((ViewControl) myViewWindow.GetViewPort()).RestictedViewMode = true;
 
@@ -67,15 +95,9 @@
 		/// </summary>
 		public void ViewFitJob()
 		{
-			if ((VPort != null) && (DisplayerPrimitives != null))
-			{
-				// The bounding box is switched off only for the duration of the fit, so the fit
-				// covers the job data alone. It is then restored so later fits include the machine
-				// again.
-				DisplayerPrimitives.SetHasBndBox(false);
-				VPort.FitAll();
-				DisplayerPrimitives.SetHasBndBox(true);
-			}
+			// Without the bounding box the fit covers the job data alone, whatever a plain
+			// FitAll includes.
+			fitAllWithBndBox(false);
 		}
 
 		/// <summary>
@@ -84,9 +106,9 @@
 		/// </summary>
 		public void ViewFitJobAndMachine()
 		{
-			// The bounding box is already on, so FitAll covers both the job and the machine.
-			if ((VPort != null) && (DisplayerPrimitives != null))
-				VPort.FitAll();
+			// With the bounding box the fit covers both the job and the machine, even if a plain
+			// FitAll leaves the machine out.
+			fitAllWithBndBox(true);
 		}
 
 		public unsafe void UpdatePhaseSelectability(int thePhaseObjectID)
@@ -130,6 +152,35 @@
 
 		#endregion
 
+		#region Fit helpers
+
+		/// <summary>
+		///     Fits the view once with the given state of the bounding box.
+		///     Afterwards the box is back in the state chosen by <see cref="FitAllIncludesMachine" />.
+		/// </summary>
+		/// <param name="theHasBndBox">True to include the machine in this fit.</param>
+		private void fitAllWithBndBox(bool theHasBndBox)
+		{
+			if ((VPort == null) || (DisplayerPrimitives == null))
+				return;
+
+			// The box is touched only if this fit needs another state than the chosen one.
+			bool isSwitched = theHasBndBox != myFitAllIncludesMachine;
+			try
+			{
+				if (isSwitched)
+					DisplayerPrimitives.SetHasBndBox(theHasBndBox);
+				VPort.FitAll();
+			}
+			finally
+			{
+				if (isSwitched)
+					DisplayerPrimitives.SetHasBndBox(myFitAllIncludesMachine);
+			}
+		}
+
+		#endregion
+
 		#region Observer Pattern
 
 		private void onClickFitJob(object sender, EventArgs e)
